Deleting a template in the template manager re-reads the whole set of saved templates and gives the list a completely new set of rows, although only one row has gone. Clearing out a long list one entry at a time repeats that work on the UI thread for every click.

A successful delete should cost no more than the one row it removes. The count, the empty state and the order of the remaining rows must come out as today. A selection on another row may now survive a delete. Templates changed outside the window need only appear at the next full refresh.

The delete handler takes the path from the button's `Tag`, asks `_templateService.DeleteTemplate(tag)` to remove it, and on success calls `RefreshTemplatesList`. That method calls `GetSavedTemplates`, assigns the result to `ItemsSource`, and works out the empty state and status line from the count. Its own comment says the list is re-read from the service on each call, so every delete pays for a complete listing.

The service body is something I still have to check, but a listing of saved templates probably enumerates a folder and opens each file for its details. Whatever it does, it runs synchronously inside a click handler, so the UI thread waits for it. The new `ItemsSource` then makes the `ListBox` drop its row containers and build them again, which is wasted work when all rows but one are unchanged.

The cost shows when someone tidies up. Take forty templates deleted one after another. Under the present lines the refreshes list 39, then 38, and so on down to none, which adds up to 780 entries produced to take away forty rows. With the row removed in memory, none of those entries is listed again, and each delete is a short scan over paths already held plus one removal.

The window already has all it needs for this. The rows are `TemplateFileInfo` objects with a `Path`, and the delete button's tag is treated as that path. What is missing is a collection the list can watch. I put the rows from the service in an `ObservableCollection<TemplateFileInfo>`, keep it in `_templateRows`, and bind the list to it. Removing an item then tells the `ListBox` about exactly one row.

I consider moving the full read to a background thread and decide against it. It would hide the wait but still do all the work, and the list would fill some time after the method returned. Code that constructs this window and uses it straight away, as the tests do, would meet a window whose list may not be ready. Dropping the needless read is simpler and keeps everything synchronous.

I also leave the full refresh after a save alone. A new template needs a row with its details and a place in the order, and both come from the service. Building that row here would mean guessing at the service's rules. A delete is different: it needs no new information, because removing an entry from an ordered list leaves the others in order.

The count text and empty state are needed by both routes, so they move to `ShowTemplateCount`, which reads `_templateRows.Count`. For an example, take three rows and delete the one tagged with a path ending in `Trend.json`. Today the service is asked again, returns two entries, and the status ends as "2 template(s) found". With the new lines the loop finds the row with that path, `RemoveAt` takes it out, and the status ends with the same text. Deleting the only row gives a count of 0 both ways, so `EmptyState` is shown and the line reads "No saved templates".

One oddity stays on purpose. The handler writes a "deleted" message just before refreshing, and the count text replaces it at once. That happens today and it still happens, because `RemoveTemplateRow` ends by setting the count. Which message ought to win is a question about wording, not speed, so I do not settle it here.

The path comparison is ordinal. The tag is probably bound straight to the row's `Path`, so both sides should be the same string, and a looser comparison could pick the wrong row where file names differ only by case. If no row matches, `RemoveTemplateRow` falls back to `RefreshTemplatesList`. That way a tag in some other form costs a full read, as now, and leaves a deleted template on screen only if that read fails.

Failures need care as well. `RefreshTemplatesList` fills a new local collection first and assigns the list and the field only once the read has succeeded. If `GetSavedTemplates` throws, the catch changes the status line, and both the list and `_templateRows` still refer to the earlier rows. Clearing and refilling one collection in place would be riskier, since an error halfway could leave a partly filled list. When `DeleteTemplate` returns false the rows are not touched, as before.

Two effects can be noticed. Replacing `ItemsSource` discards the selection, while removing one row should leave a selection on another row in place, which suits someone who picks a template to load and then deletes an old one. The other is freshness: a delete no longer picks up files that something else has added or removed meanwhile. Those appear at the next full refresh, after a save or when the window is opened again, and that seems a fair price for a delete that touches one row.

A test should create a few templates, raise the click from a row's delete button, and check that `ItemsSource` is the same object as before, that only the deleted path is gone, and that the others keep their order. It should also check the count text, and that deleting the last row shows the empty state. A further case with a tag that matches no row but that the service accepts would pin the fallback. Existing callers construct the window, save and load by path, and none of those signatures changes.

@@ -2,14 +2,16 @@
  * Runs a tool window that lists saved workspace templates and lets the user save the current
  * workspace as a template, load one back into the running charts, export the current settings as a
  * JSON file, and delete templates from the list. The template actions all go through one
- * WorkspaceTemplateService instance made in the constructor. After a save or a successful delete,
- * the list is rebuilt from that service so the ListBox and its empty-state panel match what is
- * stored. Prompts, confirmations and results appear in small modal dialogs built in code by the
+ * WorkspaceTemplateService instance made in the constructor. After a save the list is rebuilt from
+ * that service; after a successful delete only the deleted row is taken out, without reading the
+ * stored templates again. Both keep the empty-state panel and the count in step with the rows.
+ * Prompts, confirmations and results appear in small modal dialogs built in code by the
  * glass helpers, which await ShowDialog and pass the user's answer back through a
  * TaskCompletionSource. The StatusText line records the last outcome of each action, including
  * failures caught by the handlers.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
     /// </summary>
     private readonly WorkspaceTemplateService _templateService;
 
+    /// <summary>
+    /// The rows the ListBox is showing, in the service's order. The ListBox watches this
+    /// collection, so removing one item updates one row and leaves the others alone.
+    /// </summary>
+    private ObservableCollection<TemplateFileInfo> _templateRows = new();
+
     public TemplateManagerWindow()
     {
         // Must run first, since the named controls used below (buttons, list, status text, empty
@@ -80,18 +88,14 @@
     {
         try
         {
-            // The list is re-read from the service on each call, and ItemsSource is replaced
-            // rather than edited in place.
-            var templates = _templateService.GetSavedTemplates();
+            // The list is re-read from the service on each call. The rows go into a new
+            // collection first, so a failing read leaves the rows on screen as they were.
+            var templates = new ObservableCollection<TemplateFileInfo>(
+                _templateService.GetSavedTemplates());
             TemplatesListBox.ItemsSource = templates;
-
-            // Show/hide empty state
-            EmptyState.IsVisible = templates.Count == 0;
-            // For example, three templates give "3 template(s) found" and hide the empty state;
-            // zero templates show it with "No saved templates".
-            StatusText.Text = templates.Count > 0
-                ? $"{templates.Count} template(s) found"
-                : "No saved templates";
+            _templateRows = templates;
+
+            ShowTemplateCount();
         }
         catch (Exception ex)
         {
@@ -99,6 +103,42 @@
             // visibility are left as they were.
             StatusText.Text = $"Error: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Takes a deleted template's row out of the list without reading the stored templates again.
+    /// The other rows keep their order.
+    /// </summary>
+    private void RemoveTemplateRow(string path)
+    {
+        for (var i = 0; i < _templateRows.Count; i++)
+        {
+            if (!string.Equals(_templateRows[i].Path, path, StringComparison.Ordinal))
+                continue;
+
+            _templateRows.RemoveAt(i);
+            ShowTemplateCount();
+            return;
+        }
+
+        // No row carries this path, so only a full read can bring the list back in step.
+        RefreshTemplatesList();
+    }
+
+    /// <summary>
+    /// Sets the empty state and the status line from the number of rows in the list.
+    /// </summary>
+    private void ShowTemplateCount()
+    {
+        var count = _templateRows.Count;
+
+        // Show/hide empty state
+        EmptyState.IsVisible = count == 0;
+        // For example, three templates give "3 template(s) found" and hide the empty state;
+        // zero templates show it with "No saved templates".
+        StatusText.Text = count > 0
+            ? $"{count} template(s) found"
+            : "No saved templates";
     }
 
     private async void OnSaveTemplateClicked(object? sender, RoutedEventArgs e)
@@ -332,12 +372,12 @@
             {
                 // Delete button was clicked
                 var name = Path.GetFileNameWithoutExtension(tag);
-                // The list is refreshed only when the service reports success; on failure the list
+                // The row is removed only when the service reports success; on failure the list
                 // stays as it was and only the status line changes.
                 if (_templateService.DeleteTemplate(tag))
                 {
                     StatusText.Text = $"🗑️ '{name}' deleted.";
-                    RefreshTemplatesList();
+                    RemoveTemplateRow(tag);
                 }
                 else
                 {
